The file-size-to-bitrate dialog can only be used with the mouse. Pressing Enter does not apply the computed bitrate. Pressing Escape does not dismiss the dialog, and there is no button to leave without applying. The labels have no access keys, so you cannot jump between the size and audio fields from the keyboard. The window also offers minimize and maximize boxes and its own taskbar entry, which make no sense for a small modal helper. Make the dialog keyboard-friendly: Enter applies, Escape or a visible button closes it, and each field and the apply button have an access key.

The form has three labelled inputs and one action. nudSize and nudAudio both raise Calculate on ValueChanged, txtVideoBitrate shows the result read-only, and btnApply runs btnApply_Click. The form block sets FormBorderStyle to FixedDialog and StartPosition to CenterParent. It never sets AcceptButton or CancelButton. So Enter inside a numeric field triggers no button, and Escape does nothing. The only way out without applying is the title-bar close box or Alt+F4.

The main form opens this dialog with ShowDialog(this), so it really is a modal helper. Users of such a helper usually type a size, press Enter, and move on, or press Escape to back out. Today both keystrokes are dead. The label texts "Output file size (MB) :", "Audio bitrate (kbit/s) :" and "Video bitrate (kbit/s) :" have no ampersand, and neither does the button text "Use as video bitrate". That leaves Tab as the only keyboard navigation.

I want the smallest set of property changes that fixes this, staying inside the designer code. The first is AcceptButton = btnApply, so Enter performs the same click the mouse does and goes through btnApply_Click with no duplicate path. The second is a new btnCancel labelled "Close" with DialogResult set to Cancel, registered as CancelButton. Because the dialog is shown modally, a button with a DialogResult closes it by itself, so no handler is needed. I call it "Close" rather than "Cancel" because nothing in the dialog is committed until Apply is pressed, so there is nothing to cancel.

I could add a KeyPreview handler that watches for Enter and Escape. That would need code in the other half of the partial class and would duplicate what AcceptButton and CancelButton already do. Giving btnApply a DialogResult of OK would also be wrong, because it could close the dialog in cases where btnApply_Click does not mean to. So btnApply keeps its current wiring and only gains the Accept role.

For access keys, WinForms labels have UseMnemonic on by default. An ampersand in a label's text moves focus to the next control in tab order when the key is pressed with Alt. None of the controls set TabIndex explicitly, so Controls.Add assigns tab indexes in add order. That order already puts each label directly before its input: lblSize then nudSize, lblAudio then nudAudio, lblVideo then txtVideoBitrate. So "Output file &size (MB) :" gives Alt+S, "&Audio bitrate (kbit/s) :" gives Alt+A, and "&Video bitrate (kbit/s) :" gives Alt+V. The read-only box can still take focus, which is handy for copying the number. The button becomes "&Use as video bitrate" for Alt+U. These letters do not collide, and "Close" needs no mnemonic because Escape covers it. btnCancel is added to Controls after btnApply, so it gets the next tab index and sits last in the tab cycle.

Layout has to make room. btnApply currently spans x 148 to 348 at y 142, ending at the right margin. I move it to (42, 142) and keep its 200 width, so it ends at 242. btnCancel goes at (248, 142) with size (100, 28), ending at 348, the same right edge every other input uses. ClientSize stays 360 by 182, so the window does not grow.

The chrome also changes. With FixedDialog, MaximizeBox and MinimizeBox still default to true, and ShowInTaskbar defaults to true. I turn all three off so the window behaves like a proper child dialog of the main form. Callers will notice this, but it only removes options that never made sense for this window.

Here is an example. A user types 10 in the size field with audio at 128 and presses Enter. Today that probably only commits the value: Calculate refreshes txtVideoBitrate and nothing else happens. With the change, Enter also runs btnApply_Click exactly as a mouse click would. Pressing Escape on the freshly opened dialog does nothing today. Afterwards it closes the dialog with DialogResult.Cancel, and the main form ignores that result, so nothing is applied. Alt+A today does nothing visible. Afterwards it moves focus into nudAudio.

One point still has to be checked. A NumericUpDown probably commits its typed text when Enter is pressed, before the form's dialog-key handling fires AcceptButton. If so, txtVideoBitrate is already up to date when btnApply_Click reads it. If the commit only happened on focus loss, Enter could apply a stale value, so a test should pin this down. It would set focus to nudSize, type a new value, send Enter, and check that the applied bitrate matches the typed size. The existing test finds the button by name through c.Controls["btnApply"] and calls PerformClick, and that name, its field and its Click wiring are unchanged, so that test should behave exactly as before. Further tests should check that Escape closes the dialog without applying, and that AcceptButton and CancelButton point at the two buttons.

Everything else stays as it is: the NumericUpDown ranges and defaults, the ValueChanged wiring to Calculate, the read-only result box and the window title. The change only adds one control, sets dialog-level keyboard roles and chrome, and inserts ampersands into four existing strings.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Label lblVideo;
         public System.Windows.Forms.TextBox txtVideoBitrate;
         private System.Windows.Forms.Button btnApply;
+        private System.Windows.Forms.Button btnCancel;
 
         private void InitializeComponent()
         {
@@ -21,6 +22,7 @@
             lblVideo = new System.Windows.Forms.Label();
             txtVideoBitrate = new System.Windows.Forms.TextBox();
             btnApply = new System.Windows.Forms.Button();
+            btnCancel = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // lblDuration
@@ -34,7 +36,7 @@
             lblSize.Location = new System.Drawing.Point(12, 44);
             lblSize.Name = "lblSize";
             lblSize.Size = new System.Drawing.Size(200, 20);
-            lblSize.Text = "Output file size (MB) :";
+            lblSize.Text = "Output file &size (MB) :";
             // 
             // nudSize
             // 
@@ -50,7 +52,7 @@
             lblAudio.Location = new System.Drawing.Point(12, 76);
             lblAudio.Name = "lblAudio";
             lblAudio.Size = new System.Drawing.Size(200, 20);
-            lblAudio.Text = "Audio bitrate (kbit/s) :";
+            lblAudio.Text = "&Audio bitrate (kbit/s) :";
             // 
             // nudAudio
             // 
@@ -66,7 +68,7 @@
             lblVideo.Location = new System.Drawing.Point(12, 108);
             lblVideo.Name = "lblVideo";
             lblVideo.Size = new System.Drawing.Size(200, 20);
-            lblVideo.Text = "Video bitrate (kbit/s) :";
+            lblVideo.Text = "&Video bitrate (kbit/s) :";
             // 
             // txtVideoBitrate
             // 
@@ -77,14 +79,24 @@
             // 
             // btnApply
             // 
-            btnApply.Location = new System.Drawing.Point(148, 142);
+            btnApply.Location = new System.Drawing.Point(42, 142);
             btnApply.Name = "btnApply";
             btnApply.Size = new System.Drawing.Size(200, 28);
-            btnApply.Text = "Use as video bitrate";
+            btnApply.Text = "&Use as video bitrate";
             btnApply.Click += new System.EventHandler(btnApply_Click);
+            // 
+            // btnCancel
+            // 
+            btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            btnCancel.Location = new System.Drawing.Point(248, 142);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(100, 28);
+            btnCancel.Text = "Close";
             // 
             // frmFileSizeBitrates
             // 
+            AcceptButton = btnApply;
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(360, 182);
             Controls.Add(lblDuration);
             Controls.Add(lblSize);
@@ -94,8 +106,12 @@
             Controls.Add(lblVideo);
             Controls.Add(txtVideoBitrate);
             Controls.Add(btnApply);
+            Controls.Add(btnCancel);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
             Name = "frmFileSizeBitrates";
+            ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "File Size and Bitrates";
             ResumeLayout(false);
